Several tests here check only the plain path and leave nearby edge cases open. Nothing covers a second tap on the video button while a video is still showing, or a watched video after a skipped one. The tab test checks only three panels after each menu step, not that exactly one panel is shown. Turning audio back on is not tested. Nothing shows that cancelling the rating prompt opens no page, or that a rated player is not asked again. Updating a push tag that was already sent is not tested. These cases are easy to break and should be covered.

This is a test file, so the job here is to add cases and sharpen checks, not to change behaviour. I stay away from the two purchase tests because they touch billing. Four of the other five tests each leave a clear edge untested.

The video test sets `Soldi.soldi` to 100, taps `AdsClick`, waits one second and expects 200 to 205. Then it sets `HZIncentivizedAd.viewerSkips` to true, taps again and expects 100 to 103. It never checks what happens after a skip. A real risk is that a skipped video leaves the ad flow stuck, so later watched videos pay nothing. To cover that, I reset the money to 100, set `viewerSkips` back to false, tap and wait again, and expect the same 200 to 205 range as the first watched video. If a stale skip state wrongly blocked the reward, the result would stay around 100 to 103 and the range check would fail.

The other video edge is impatience: two taps on `AdsClick` before the first video ends. If every tap registered its own reward callback, 100 would become 400 plus earnings. The intended result is a single doubling. This needs a fresh device so the skip flag and money from the earlier test do not leak in. So I write a separate fact that runs "tap GestoreAds AdsClick" twice and then "wait 1", and expects 200 to 205. That is the same slack the existing test uses for earnings during the wait. Starting from 100, a double reward would give at least 400, so the range separates the two cleanly.

The tab test already states its rule in a comment: panels are shown and hidden through their x scale, and exactly one may be at 1. It applies that rule only once, right after opening the power-ups menu. After `ApriTrofei` and after the Tifosi-then-Shop step, it checks just three panels each time. That would miss, for example, `_Gioco` staying visible alongside `_Trofei`. I pull the eight panels into a local `panels` array and keep the existing `Assert.Single` on it, which is the same check with a shorter line. I then repeat the `Assert.Single` after each of the two later navigations. The three-panel `Assert.Equal` checks stay as they are, so no check gets weaker. The array holds references to the same `UIPanel` objects, so reading it after later taps sees their current scale.

The audio half of that test sets `AudioOn` to 1, logs in again on the same device and expects "btn_Click stopped". The reverse is untested. If the setting were latched, so that once muted the click stayed muted whatever the pref said, nothing would catch it. I set `AudioOn` to 0, log in again and expect "btn_Click playing" from the same tap and show. This mirrors the existing lines exactly, and the existing comment about the value 1 stays true.

The reminder test logs in four times on one device. It checks that the third start shows "Enjoying the game?", that cancelling leaves `LocalNotificationManager.rated` at 0, and that OK on the fourth start sets it to 1 and logs an `OpenURL` to the store page. One gap is that the cancel path is checked only through `rated`. A cancel that opened the store page anyway would pass today. Right after the rated-is-0 check, I assert that no line of `Play.log` starts with "OpenURL". I split the log on newlines and test `StartsWith`, the same way the bonus test already counts its OpenURL line. I do not repeat the store address. This is safe on the cancel side because nothing earlier in this test taps anything that opens a page. Whether `Play.Login` clears the log does not matter here, because the check runs before the fourth login.

The other reminder gap is what follows a rating. The test proves the fourth start asks again after a cancel, but not that a rated player stops being asked. An off-by-one in the launch-count rule could keep prompting. After the final `Contains`, I log in a fifth time and expect "MessagePopup [hidden]", the same text the second-start check uses. I also check that `rated` is still 1, so the fifth start does not reset it. I deliberately do not count OpenURL lines after that login. I do not know whether `Play.Login` keeps or clears the log, and a count would tie the test to that. The existing comment about cancel, the fourth start and OK stays accurate, and I add a short comment for the fifth start.

The push test sends `livello` = "3" once and reads it back from `OneSignal.tags`. A player's level changes, so the real use is sending the same key again with a new value. If the push manager or the stub ignored a repeat, the service would keep the old value. I send `livello` = "4" and expect "4". With a dictionary that replaces values by key, the first send gives "3" and the second gives "4". An implementation that skips keys already present would still report "3", and the new check catches that. I leave `Analytics.events` alone. Its element type is not clear from how it is used here, so counting repeated "AperturaNotifica" entries could fail to compile or mean the wrong thing.

I considered other edges and left them out because I cannot ground them. One was a second tap on an already active tab: the code does not show whether that should toggle the panel off or keep it on. Another was whether the other-app bonus survives a restart: `MoltiplicatoreAltreApp` is static, and whether login reloads it is only probable. A third was a watched video starting from zero money: the earnings slack for that case does not follow from the existing ranges. Writing expectations I would be guessing at would only make the suite fragile.

Every new call except `Assert.DoesNotContain` already appears in the file in the same form. That covers `Play.Run`, `Play.Login`, `Play.NewDevice`, `Play.log`, `PlayerPrefs.SetInt`, `OneSignalPushManager.sendTag`, `OneSignal.tags`, `HZIncentivizedAd.viewerSkips`, `Soldi.soldi`, `LocalNotificationManager.rated` and the xUnit asserts. `Assert.DoesNotContain` with a predicate is standard xUnit, and the `Select` calls already rely on `System.Linq`, so no import is needed.

The new fact for the double tap follows the file's naming style: a sentence in PascalCase describing the behaviour. It sits right after the video test it extends. The array initialiser without `new UIPanel[]` is valid for a typed local declaration and keeps the line shorter. Indentation stays with tabs, as in the rest of the file.

No production behaviour changes and no existing assertion is removed or widened. The panel check is only restated on a named local. Each new assertion pins one edge case that the existing checks would let through.

@@ -51,6 +51,24 @@
 		Play.Run("tap GestoreAds AdsClick", "wait 1");
 		// A skipped video gives nothing beyond the same small earnings.
 		Assert.InRange(Soldi.soldi, 100, 103);
+		Soldi.soldi = 100;
+		HZIncentivizedAd.viewerSkips = false;
+		Play.Run("tap GestoreAds AdsClick", "wait 1");
+		// A skip does not block later rewards: the next watched video doubles 100 to 200 again.
+		Assert.InRange(Soldi.soldi, 200, 205);
+	}
+
+	[Fact]
+	public void ASecondTapBeforeTheVideoEndsDoublesTheMoneyOnlyOnce()
+	{
+		Play.Login(Play.NewDevice());
+		Soldi.soldi = 100;
+
+		Play.Run("tap GestoreAds AdsClick", "tap GestoreAds AdsClick", "wait 1");
+
+		// The second tap lands while the first video is still showing, so 100 is doubled once to
+		// 200 plus the earnings during the wait, and never to 400.
+		Assert.InRange(Soldi.soldi, 200, 205);
 	}
 
 	[Fact]
@@ -77,19 +95,28 @@
 		string screen = Play.Run("tap GameManager AttivaMenuPowerUps", "show GameManager", "show AudioManager");
 
 		// Panels are shown and hidden through their x scale, so exactly one may be at 1.
-		Assert.Single(new UIPanel[] { game._Gioco, game._MenuPowerUps, game._MenuTifosi, game._Tifosi, game._Shop, game._Ads, game._Trofei, game._Powerups }, p => p.transform.localScale.x == 1);
+		UIPanel[] panels = { game._Gioco, game._MenuPowerUps, game._MenuTifosi, game._Tifosi, game._Shop, game._Ads, game._Trofei, game._Powerups };
+		Assert.Single(panels, p => p.transform.localScale.x == 1);
 		Assert.Equal(1, game._MenuPowerUps.transform.localScale.x);
 		Assert.Contains("btn02 sprite=BtnSprAttivo", screen);
 		Assert.Contains("btn_Click playing", screen);
 		Play.Run("tap MenupowerUp ApriTrofei");
 		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { game._Trofei, game._Powerups, game._MenuPowerUps }.Select(p => p.transform.localScale.x));
+		// Moving on from a sub-menu still leaves exactly one panel shown, not the old one as well.
+		Assert.Single(panels, p => p.transform.localScale.x == 1);
 		Play.Run("tap GameManager AttivaMenuTifosi", "tap MenuTifosiShop ApriShop");
 		Assert.Equal(new[] { 1f, 0f, 0f }, new[] { game._Shop, game._Tifosi, game._MenuTifosi }.Select(p => p.transform.localScale.x));
+		Assert.Single(panels, p => p.transform.localScale.x == 1);
 
 		PlayerPrefs.SetInt("AudioOn", 1);
 		Play.Login(device);
 		// With AudioOn set to 1 before the next start, the click is stopped rather than played.
 		Assert.Contains("btn_Click stopped", Play.Run("tap GameManager AttivaMenuPowerUps", "show AudioManager"));
+
+		PlayerPrefs.SetInt("AudioOn", 0);
+		Play.Login(device);
+		// Setting it back to 0 before the next start plays the click again.
+		Assert.Contains("btn_Click playing", Play.Run("tap GameManager AttivaMenuPowerUps", "show AudioManager"));
 	}
 
 	[Fact]
@@ -110,12 +137,19 @@
 		Assert.Contains("lblTitle \"Enjoying the game?\"", Play.Run("show MessagePopup"));
 		Play.Run("tap MessagePopup onCancelClick");
 		Assert.Equal(0, LocalNotificationManager.rated);
+		// Cancel opens no page at all.
+		Assert.DoesNotContain(Play.log.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
 		Play.Login(device);
 		Play.Run("tap MessagePopup onOkClick");
 		// Cancel leaves rated at 0, the fourth start asks again, and OK sets it to 1 and opens the
 		// store page.
 		Assert.Equal(1, LocalNotificationManager.rated);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.idlesportsgame", Play.log.ToString());
+
+		Play.Login(device);
+		// Once rated, the fifth start asks no more and rated stays at 1.
+		Assert.Contains("MessagePopup [hidden]", Play.Run("show MessagePopup"));
+		Assert.Equal(1, LocalNotificationManager.rated);
 	}
 
 	[Fact]
@@ -128,5 +162,8 @@
 
 		Assert.Contains("AperturaNotifica", Analytics.events);
 		Assert.Equal("3", OneSignal.tags["livello"]);
+		// Sending the same tag again replaces the old value rather than keeping it.
+		OneSignalPushManager.sendTag("livello", "4");
+		Assert.Equal("4", OneSignal.tags["livello"]);
 	}
 }
